The stock ledger header for defensive/fertilizer products shows only the chosen period and product. To learn how much came in, how much went out and how the stock moved over the period, the user has to add up the rows by hand. The header should also show, as quantity and value, the opening stock, the period's entries, its exits and the closing stock. These figures must match the rows the ledger returns whenever it is rebuilt, and must not linger from an earlier selection. The rows, their order and the stored stock stay as they are.

The header of this ledger is built from pairs of titles, a black caption followed by a blank coloured label. Today there are two pairs, "Período:" and "Produto:", and exibeFiltrosAtivosERodape writes into positions 1 and 3. Nothing in the header says anything about the movements themselves. The getter orders ListaLancamentos, applies Filtro and returns the result, so every figure I need is in its hands at that point and is simply never summed.

What someone wants from a stock ledger is the four-part reconciliation: opening stock, plus entries, minus exits, equals closing stock. The rows already carry the parts. Movements before the start date are folded into one opening-balance row, as the description at the top of the file says, and each row has a tipoLancamento, a quantidade, a valorTotal, an estoqueAtual and a custoEstoque. So this is a matter of presentation and needs no further query.

The first decision is where to compute the figures. Filling them in exibeFiltrosAtivosERodape looks tempting because that method already owns the labels, but its job is to describe the selection, and it probably runs before the list is reloaded. Totals taken there would come from the previous rebuild. The getter is the only place where the figures and the rows are certain to belong together, so it hands the finished rows to a new method, atualizaTotaisPeriodo.

The second decision is which rows to sum. ListaLancamentos before Filtro could hold rows that the search window's filter then rejects, and a header that disagrees with the grid is worse than no header. I therefore keep the filtered, ordered result in a local list, sum that, and return the same list. The comment above the present return says Filtro is never null at that point, so the null branch of the conditional does no work and I can drop it while restructuring the statement. The ordering by dataLancamento and then by tipoLancamento stays exactly as it is.

Classification follows tipoLancamento: "E" goes to entries, "S" to exits, and "A" is the opening row. The opening row must not count as an entry, since it is a balance and not a movement. Stock adjustments probably carry the same "E" or "S", in which case they fall into entries or exits by direction, which is what the reconciliation needs. A row with any other type is counted in neither sum.

For values I sum valorTotal and not valorTotalEntrada or valorTotalSaida. An exit recorded without a price probably gets its shown total worked out during the rebuild, and only valorTotal would reflect that; the per-direction fields would still hold the recorded zero. A user checking the header against the rows adds up what the rows show. The consequence is that quantities reconcile exactly, while values may not, because an exit's own price can differ from the average cost behind the stock value. That is a property of the ledger and not something the header should hide by adjusting a number.

The closing stock is the balance on the last returned row, taken from estoqueAtual and custoEstoque. I do not use qtdeEstoque, the value stored in entity.esto_atual, because the comment beside it says it includes movements after the end date. For a past period that would show today's stock as the period's closing stock. If the only row is the opening one, opening and closing are equal, which is correct for a period without movement. If there are no rows at all, both are zero.

Take an opening row with estoqueAtual 10 and custoEstoque 50.00, an entry of 6 with valorTotal 42.00, and an exit of 4 with valorTotal 20.00, whose row ends at estoqueAtual 12 and custoEstoque 69.00. The present lines return those three rows and the header shows only the period and the product. With the new lines the same three rows are returned, and under Brazilian formatting the header reads 10,000 (R$ 50,00) for opening, 6,000 (R$ 42,00) for entries, 4,000 (R$ 20,00) for exits and 12,000 (R$ 69,00) for closing. Ten plus six minus four is twelve, so the quantities tie out at a glance.

The second case is a selection with no product. exibeFiltrosAtivosERodape has a "TODOS" text for a product code of 0, and for such a code the lookup that fills entity probably finds nothing. The present lines then return an empty list early. If I only updated totals at the end of the getter, this path would skip them, so it calls atualizaTotaisPeriodo as well. With an empty ListaLancamentos every total comes out as 0,000 (R$ 0,00), matching the empty grid.

Stale figures are the other risk. Between confirming a new selection and finishing the rebuild, the header would name the new product beside the old product's totals, and if the rebuild threw, it would stay that way. So exibeFiltrosAtivosERodape now blanks the four total labels after writing the product, and only a completed rebuild fills them. A blank label is honest about not knowing yet.

Writing to labels from a property getter needs care, because ListaBase decides when and on which thread it reads Colecao, and that still has to be checked. I sum the rows in place and post only the label writes through the control's Dispatcher with BeginInvoke. That is valid from any thread, and it keeps the getter from waiting on the interface. The formatting happens inside the posted action too, so the texts use the interface thread's culture. The read made while the constructor is still building ListaBase probably leaves through an earlier return, since Filtro is not set yet; neither of the two paths I touch should run before the labels exist.

The label positions deserve names. The existing code uses bare 1 and 3, which is tolerable for two labels but brittle for six. I give the new ones constants, 5, 7, 9 and 11, and append the captions after the existing pairs so that 1 and 3 keep their meaning. The comment over the titles speaks of four titles and names a single method that fills them, so it has to be reworded. Quantities follow QtdeFracionada, "n3" or "n0", the same choice its comment describes for the quantity and stock columns.

Nothing outside should feel this. The report window reads the static ListaLancamentos, which keeps its name and type, and my lines only read from it. The getter still returns the same row objects in the same order. ItemEstoqueDefensivoFertilizante gains no members, and the new methods are private. One limit is deliberate: the totals describe the rows of the selected period, so text typed in the search box, which is probably applied later by ListaBase, does not change them.

A test should pin down the reconciliation on a period with an opening row, an entry and an exit, checking all four texts and that opening plus entries minus exits equals closing in quantity. It should also cover a period with only the opening row, a selection that yields no rows, and a movement after the end date, which must affect neither the exits nor the closing figure. Last, a second selection should be checked for leftovers: the totals are blank once the product label changes and belong to the new rows after the rebuild.

@@ -6,7 +6,8 @@
  * filter set loads the product's entries, exits and adjustments, merges them by date, and runs a
  * moving-average cost over them. It writes a stock row per movement date and folds movements
  * before the start date into one opening-balance row. AplicaPesquisa matches typed text against
- * each row's description and date.
+ * each row's description and date. Each rebuild also refreshes the header totals of the period:
+ * opening stock, entries, exits and closing stock.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// </summary>
         public bool QtdeFracionada;
 
+        // Positions, among the header titles, of the labels that hold the period totals. They
+        // depend on the order in which the constructor adds the titles.
+        private const int IndiceTituloEstoqueAnterior = 5;
+        private const int IndiceTituloEntradas = 7;
+        private const int IndiceTituloSaidas = 9;
+        private const int IndiceTituloEstoqueFinal = 11;
+
         /// <summary>
         /// Contexto da conexão com o banco de dados
         /// </summary>
@@ -99,7 +107,11 @@
                 frota_defensivo_fertilizante entity = Contexto.frota_defensivo_fertilizante.FirstOrDefault(p => p.codi_defensivo_fertilizante == codigoDefensivoSelecionado);
 
                 if (entity == null)
+                {
+                    // The list is empty here, so the header totals go to zero with it.
+                    atualizaTotaisPeriodo(ListaLancamentos);
                     return ListaLancamentos.OrderBy(p => p.dataLancamento + p.tipoLancamento).ToList();
+                }
 
                 ItemEstoqueDefensivoFertilizante item;
 
@@ -312,7 +324,13 @@
 
                 // Filtro is never null here, because that case returned earlier, so the result is
                 // the ordered list narrowed by the search-window filter.
-                return Filtro == null ? ListaLancamentos.OrderBy(p => p.dataLancamento).ThenBy(q => q.tipoLancamento).ToList<object>() : ListaLancamentos.OrderBy(p => p.dataLancamento).ThenBy(q => q.tipoLancamento).Where(Filtro).ToList();
+                List<object> lancamentosExibidos = ListaLancamentos.OrderBy(p => p.dataLancamento).ThenBy(q => q.tipoLancamento).Where(Filtro).ToList<object>();
+
+                // The totals are taken from the same rows that are returned, so the header always
+                // agrees with the list.
+                atualizaTotaisPeriodo(lancamentosExibidos);
+
+                return lancamentosExibidos;
             }
         }
 
@@ -359,12 +377,25 @@
             //INFORMA OS PARAMETROS DE PESQUISA
             ListaBaseTela.AdicionaParametroPesquisa("Data", null, null);
 
-            // The four titles are added in pairs, a caption followed by a blank coloured label.
-            // exibeFiltrosAtivosERodape fills the blanks by index 1 and 3.
+            // The titles are added in pairs, a caption followed by a blank coloured label.
+            // exibeFiltrosAtivosERodape fills the blanks by index 1 and 3, and
+            // atualizaTotaisPeriodo fills the others by the IndiceTitulo constants.
             ListaBaseTela.AdicionaNovoTituloFiltro("Período:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
 
             ListaBaseTela.AdicionaNovoTituloFiltro("Produto:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+
+            ListaBaseTela.AdicionaNovoTituloFiltro("Estoque Anterior:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
+
+            ListaBaseTela.AdicionaNovoTituloFiltro("Entradas:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+
+            ListaBaseTela.AdicionaNovoTituloFiltro("Saídas:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
+
+            ListaBaseTela.AdicionaNovoTituloFiltro("Estoque Final:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
 
             // The search window opens first, because nothing is shown until a product and period
@@ -399,6 +430,57 @@
             // A single-day period shows one date; otherwise " a " and the end date are appended.
             ListaBaseTela.ObterTituloFiltro(1).Content += (SelecaoFiltroFichaIndividualEstoqueDefensivoFertilizante.DataInicialAtual == SelecaoFiltroFichaIndividualEstoqueDefensivoFertilizante.DataFinalAtual ? "" : " a " + SelecaoFiltroFichaIndividualEstoqueDefensivoFertilizante.DataFinalAtual.ToShortDateString());
             ListaBaseTela.ObterTituloFiltro(3).Content = produtoAtual;
+
+            // The totals still belong to the previous selection, so they stay blank until the
+            // list is rebuilt.
+            exibeTotaisPeriodo("", "", "", "");
+        }
+
+        /// <summary>
+        /// Calcula os totais do período e os exibe no cabeçalho da Lista
+        /// </summary>
+        /// <param name="lancamentosExibidos">Lançamentos retornados para a Lista, já ordenados</param>
+        private void atualizaTotaisPeriodo(IEnumerable<object> lancamentosExibidos)
+        {
+            List<ItemEstoqueDefensivoFertilizante> lancamentos = lancamentosExibidos.Cast<ItemEstoqueDefensivoFertilizante>().ToList();
+
+            // The opening row ("A") is a balance, not a movement, so it is in neither sum.
+            List<ItemEstoqueDefensivoFertilizante> entradas = lancamentos.Where(p => p.tipoLancamento == "E").ToList();
+            List<ItemEstoqueDefensivoFertilizante> saidas = lancamentos.Where(p => p.tipoLancamento == "S").ToList();
+
+            decimal qtdeEntradas = entradas.Sum(p => p.quantidade);
+            decimal valorEntradas = entradas.Sum(p => p.valorTotal);
+            decimal qtdeSaidas = saidas.Sum(p => p.quantidade);
+            decimal valorSaidas = saidas.Sum(p => p.valorTotal);
+
+            ItemEstoqueDefensivoFertilizante anterior = lancamentos.FirstOrDefault(p => p.tipoLancamento == "A");
+            ItemEstoqueDefensivoFertilizante ultimo = lancamentos.LastOrDefault();
+
+            // Colecao may be read outside the interface thread, so the labels are written through
+            // the Dispatcher.
+            Dispatcher.BeginInvoke(new Action(() => exibeTotaisPeriodo(
+                formataSaldo(anterior),
+                formataTotal(qtdeEntradas, valorEntradas),
+                formataTotal(qtdeSaidas, valorSaidas),
+                formataSaldo(ultimo))));
+        }
+
+        private string formataSaldo(ItemEstoqueDefensivoFertilizante lancamento)
+        {
+            return lancamento == null ? formataTotal(0, 0) : formataTotal(lancamento.estoqueAtual, lancamento.custoEstoque);
+        }
+
+        private string formataTotal(decimal quantidade, decimal valor)
+        {
+            return quantidade.ToString(QtdeFracionada ? "n3" : "n0") + " (" + valor.ToString("c") + ")";
+        }
+
+        private void exibeTotaisPeriodo(string estoqueAnterior, string entradas, string saidas, string estoqueFinal)
+        {
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloEstoqueAnterior).Content = estoqueAnterior;
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloEntradas).Content = entradas;
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloSaidas).Content = saidas;
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloEstoqueFinal).Content = estoqueFinal;
         }
 
         /// <summary>
